Callers of LogAnalyticsEventWithContext have to build the comma-separated parameters string by hand, for example by concatenating "button_pressed," with other values. Code that sends several values needs a way to pass them separately and have them joined consistently. A value that contains a comma should be flagged.

LogAnalyticsEventWithContext takes one `parameters` string and passes it unchanged to the Java instance's `logAnalyticsEventWithContext`. The bridge does nothing else with it. Callers build that string themselves. The navigation handler, for instance, concatenates a literal ending in "button_pressed," with further text. Each caller repeats the formatting, and nothing catches a value that contains a comma. The Java side probably splits on commas, so such a value would silently become two values.

I want an overload that takes the event type and a `params string[]` of values. It joins them with commas and forwards the result to the existing string overload. That keeps one path to Java and reuses the existing null check on `m_ELVOFENAnalyticsAndroid`. Existing calls with two strings still bind to the string overload, because C# prefers an applicable method in normal form over a `params` method in expanded form. The only other option is to change the signature of the existing method, and that would break the caller that passes a prebuilt string.

The new overload checks the class handle itself before joining. Before initialisation it returns quietly, just as the string overload does. A null array counts as no values. `String.Join` of an empty array gives an empty string, and null elements become empty slots between commas. I do not escape commas inside a value, because there is no escape convention I know the Java side honours. The value is sent as is, and a `Debug.LogWarning` names it. The header comment says only MoreGamesButtonPressed, LogSystemEvent and LogAnalyticsEventWithContext check a handle for null first. I will adjust it to say both forms do.

Take the call ("navigation_action", "button_pressed", "play"). Today it does not compile, because no overload takes three strings. With the new overload Java receives "navigation_action" and "button_pressed,play". The call ("navigation_action", "a,b") keeps using the string overload and sends "a,b" unchanged. A test should check that the values are joined in order, that an empty or null array forwards an empty string, and that a value containing a comma triggers the warning.

@@ -4,7 +4,8 @@
  * and keeps all three in static fields. The other methods forward to a named Java method, either
  * statically on the class or on that object, for lifecycle events, named analytics events and
  * banner, interstitial and icon display. Only MoreGamesButtonPressed, LogSystemEvent and
- * LogAnalyticsEventWithContext check a handle for null first. The rest use the fields directly, so
+ * both forms of LogAnalyticsEventWithContext (a ready-made parameters string, or separate values
+ * joined with commas) check a handle for null first. The rest use the fields directly, so
  * they need InitWithAppKey to have run.
  */
 using UnityEngine;
@@ -142,4 +143,24 @@
        
         m_ELVOFENAnalyticsAndroidInstance.Call("logAnalyticsEventWithContext", eventType, parameters);
     }
+
+    /// <summary>
+    /// Joins the given values with commas into the single parameters string the Java side
+    /// receives. A null array counts as no values. A value that itself contains a comma is sent as
+    /// is, so it arrives split in two; a warning is logged for it.
+    /// </summary>
+    public static void LogAnalyticsEventWithContext(string eventType, params string[] parameters)
+    {
+        if (m_ELVOFENAnalyticsAndroid == null)
+            return;
+
+        string[] values = parameters ?? new string[0];
+        foreach (string value in values)
+        {
+            if (value != null && value.IndexOf(',') >= 0)
+                Debug.LogWarning("ELVOFENAnalytics: parameter contains a comma: " + value);
+        }
+
+        LogAnalyticsEventWithContext(eventType, String.Join(",", values));
+    }
 }
